Assigning a column the value it already holds still fires both change reports for SalesPersonID, FullName and the three yearly decimal columns. On a tracked entity this marks the column as modified, so an audit trail built on the state manager records changes that never happened. The key columns have the opposite problem: their setters return early when the value is unchanged, so a null key gets past the non-null check. Calling the factory with null succeeds and leaves a required key empty. Every setter should ignore a no-op assignment, and a null key should always be rejected.

The entity has seven scalar properties. Each setter calls ReportPropertyChanging, stores the value through StructuralObject.SetValidValue, and then calls ReportPropertyChanged. Only Title and SalesTerritory check first whether the incoming value equals the stored field. SalesPersonID, FullName, C2002, C2003 and C2004 report on every assignment. The summary on C2002 states this openly: "every assignment, including null, raises both reports".

Those reports matter more than the naming suggests. When an EntityObject is attached to a context, ReportPropertyChanged is how the change tracker learns a column was touched. It marks that property modified without comparing old and new values. So `row.C2003 = row.C2003` on a tracked row moves the column into the modified set, and the entity into the Modified state. This project is about building an audit trail from tracked changes, so that produces phantom audit entries with identical before and after values. A guard that skips identical assignments is the straightforward fix. It matches what the key setters already do, so the class becomes consistent.

The key setters have a different bug, and it comes from where their guard sits. `if (_Title == value) return;` runs before `StructuralObject.SetValidValue(value, false)`. The non-null check lives in SetValidValue with false, which throws a ConstraintException for null. A fresh instance starts with _Title and _SalesTerritory both null. Passing null therefore matches the field, returns at once, and never reaches the check. The factory summary documents this as expected behaviour: "a null argument matches the initial null field and returns before the non-null check runs". But the attributes say `IsNullable=false` and `EntityKeyProperty=true`. A key that can silently stay null contradicts the model, and the failure only surfaces later, when the object is attached or its key is built.

For the keys I validate first and compare second. The setter calls SetValidValue(value, false) into a local, compares the field with that local, and returns if they are equal. Otherwise it reports and stores the local. Null now always throws, whatever the current field holds. A non-null value equal to the current one is still a silent no-op, as today. I considered moving only the null test in front of the guard by hand. That would duplicate the rule SetValidValue already owns and could drift from its exception type and message. Calling SetValidValue first keeps the existing exception.

For the non-key properties I put the equality check first and leave the SetValidValue line as it is. For Nullable<int> and Nullable<decimal>, SetValidValue with one argument just hands the value back. For FullName, SetValidValue(value, true) accepts null. In all five cases validation cannot reject anything, so the order makes no difference. Guarding on the raw value keeps these setters closest to their present shape.

The comparisons themselves need care. For Nullable<int> and Nullable<decimal>, C#'s lifted `==` treats null equal to null, treats null unequal to any value, and otherwise compares the underlying values. Assigning null over null becomes a no-op, which is what the new C2002 summary has to say. Decimal equality compares numeric value, not scale. So assigning 1500.00m over a stored 1500.0m is skipped and the stored scale stays. I accept that: the column is numeric, and a difference only in trailing zeros is not a change worth auditing. For FullName, string `==` is ordinal and case-sensitive. Changing "ann" to "Ann" still reports, which is right for a name column.

Example one: `CreatevSalesPersonSalesByFiscalYears(null, "Northwest")`. Today the Title setter sees _Title null and value null and returns. SalesTerritory is set to "Northwest", and the caller gets an entity whose required key Title is null. With the new setter, SetValidValue(null, false) runs first and throws a ConstraintException, so the factory fails immediately. This is the one change a caller can notice from the factory. It affects only callers that were already producing invalid entities, so every legitimate call with two non-null strings behaves as before.

Example two: a tracked row with C2004 holding 2500m, and code that copies 2500m into it again. Today ReportPropertyChanging("C2004") and ReportPropertyChanged("C2004") both fire, and the column is reported modified. With the guard, the setter sees `_C2004 == value`, which is true, and returns without either report. The row stays Unchanged if nothing else was touched. Assigning 2600m still fires both reports and stores the new value, exactly as before.

There is one edge case in the interaction with materialization. When Entity Framework fills an EntityObject from a query, it goes through these setters on a detached instance. Skipping a no-op there changes nothing, because the default values being skipped are exactly what the fields already hold. A nullable column read as null onto a null field simply stays null, and no tracking exists yet that reports could affect. A key read from the store is non-null for any row that satisfies the model, so validating it first does not get in the way.

Key reassignment on an attached entity is another case. Changing a key of a tracked entity makes ReportPropertyChanging throw, and that still happens for a real change, because the guard lets different values through to the report. Reassigning the same key, or a different string with the same contents, returns silently before any report, both today and afterwards. The only new failure on that path is null, which now throws a ConstraintException from validation before the guard is reached.

Several comments become false and have to change with the code. The header ends by saying only the key setters skip unchanged values. It needs to say that every setter skips no-op assignments, and that the key setters validate before comparing. The factory summary describes null slipping past the check, so it must instead say that null is rejected. The Title summary should say that rejection happens before the comparison. The C2002 summary promises reports on every assignment, including null, and must now say that an identical assignment raises none.

No public name, attribute or mapping changes. The context still exposes the entity through `CreateQuery<vSalesPersonSalesByFiscalYears>("[vSalesPersonSalesByFiscalYears]")`, and nothing in the entity's shape affects that query. The DataMember and EdmScalarProperty attributes stay as they are, so serialization and the model mapping are untouched.

Tests should pin down both halves. The factory with a null title, and separately with a null territory, should throw a ConstraintException. Setting Title to null on an instance that already has a title should also throw, as it does today. On an attached entity, assigning each non-key property its current value, including null over null for the nullable ones, should leave the entity Unchanged with no modified properties. Assigning a different value should still mark exactly that property modified. Subscribing to PropertyChanging and PropertyChanged on a detached instance checks the same thing without a context: no events for identical assignments, one of each for real changes.

@@ -3,8 +3,10 @@
  * vSalesPersonSalesByFiscalYears. Title and SalesTerritory are the only required columns and
  * together form the key. SalesPersonID, FullName and the three nullable decimal columns sit
  * outside the key. The factory sets the two key strings, and each setter sends the changing and
- * changed reports around its StructuralObject.SetValidValue store. Only the key setters skip
- * unchanged values.
+ * changed reports around its StructuralObject.SetValidValue store. Every setter skips an
+ * assignment that leaves its value unchanged, so no report marks an untouched column as
+ * modified; the key setters validate the incoming value before that comparison, so a null key
+ * is always rejected.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -18,8 +20,8 @@
     public class vSalesPersonSalesByFiscalYears : EntityObject
     {
         /// <summary>
-        /// Takes only the two key strings; a null argument matches the initial null field and
-        /// returns before the non-null check runs.
+        /// Takes only the two key strings; a null argument is rejected by the key setters even
+        /// though both key fields start out null.
         /// </summary>
         public static vSalesPersonSalesByFiscalYears CreatevSalesPersonSalesByFiscalYears(string title, string salesTerritory)
         {
@@ -45,6 +47,7 @@
             }
             set
             {
+                if (_SalesPersonID == value) return;
                 this.ReportPropertyChanging("SalesPersonID");
                 _SalesPersonID = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("SalesPersonID");
@@ -62,6 +65,7 @@
             }
             set
             {
+                if (_FullName == value) return;
                 this.ReportPropertyChanging("FullName");
                 _FullName = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("FullName");
@@ -71,7 +75,7 @@
     
         /// <summary>
         /// Required key string, unlike the nullable Title on vSalesPerson; its setter rejects null
-        /// through SetValidValue with false.
+        /// through SetValidValue with false before comparing with the value already held.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
@@ -83,9 +87,10 @@
             }
             set
             {
-                if (_Title == value) return;
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (_Title == validValue) return;
                 this.ReportPropertyChanging("Title");
-                _Title = StructuralObject.SetValidValue(value, false);
+                _Title = validValue;
                 this.ReportPropertyChanged("Title");
             }
         }
@@ -101,17 +106,18 @@
             }
             set
             {
-                if (_SalesTerritory == value) return;
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (_SalesTerritory == validValue) return;
                 this.ReportPropertyChanging("SalesTerritory");
-                _SalesTerritory = StructuralObject.SetValidValue(value, false);
+                _SalesTerritory = validValue;
                 this.ReportPropertyChanged("SalesTerritory");
             }
         }
         private string _SalesTerritory;
     
         /// <summary>
-        /// One of three nullable decimal columns, each without an equality guard, so every
-        /// assignment, including null, raises both reports.
+        /// One of three nullable decimal columns, each with an equality guard, so assigning the
+        /// value already held, including null over null, raises no reports.
         /// </summary>
         [EdmScalarPropertyAttribute()]
         [DataMemberAttribute()]
@@ -123,6 +129,7 @@
             }
             set
             {
+                if (_C2002 == value) return;
                 this.ReportPropertyChanging("C2002");
                 _C2002 = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("C2002");
@@ -140,6 +147,7 @@
             }
             set
             {
+                if (_C2003 == value) return;
                 this.ReportPropertyChanging("C2003");
                 _C2003 = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("C2003");
@@ -157,6 +165,7 @@
             }
             set
             {
+                if (_C2004 == value) return;
                 this.ReportPropertyChanging("C2004");
                 _C2004 = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("C2004");
